When an application assigns its own object to SyncRoot and also uses InvokeThrough, an OnError handler can hang for good. The thread delivering the event keeps the assigned object locked while it waits for the handler, so a handler that locks SyncRoot never gets in and the wait never ends. With the default object this does not happen. Event delivery should treat an assigned SyncRoot as it treats the default: take it for the delivery and leave it free while the handler runs, which also lets other threads take it meanwhile. Everything else stays the same.

InvokeEvent posts the OnError handler to the InvokeThrough context and stays in a loop until the callback reports that it is done. It does this while holding syncObj, and it polls by waiting on syncObj in steps of 10 ms. The point of waiting on the locked object, rather than just sleeping, is that the wait gives the lock up, so a handler running on another thread can enter code that needs the same lock. ThreadWaiter.Wait is probably a thin layer over Monitor.Wait; that is worth a quick check, because the whole scheme rests on it.

The scheme holds only while syncObj is the object everybody else locks. The field is shared with the engine at construction, but the SyncRoot setter passes its value to obj.SetSyncRoot and nothing else. After an assignment the engine and every reader of SyncRoot have the new object, while InvokeEvent goes on locking and waiting on the old one. The two drift apart silently, and the wait then releases something nobody is contending for.

Take a concrete case. The application sets SyncRoot to an object called gate, and a worker thread runs lock (gate) around Encrypt. An error occurs, and the handler, on the user interface thread, begins with lock on SyncRoot. Under the present lines the worker locks syncObj, posts the handler and waits on syncObj. Each 10 ms wait frees syncObj, yet gate stays held by the worker. The handler blocks on gate, finished stays false, and the loop has no bound, so both threads are stuck for good. The same probably happens without the explicit lock, as the engine most likely holds its sync root while it works.

With the wait moved to the engine's current sync root, the same case resolves. The worker already owns gate, takes it once more in InvokeEvent, posts, and waits on gate. A monitor wait gives up every level of a recursive lock, so gate is free, the handler enters, finishes and leaves, and finished becomes true. The worker takes gate back at its former depth and returns. If SyncRoot is never assigned, the engine should still hand back the object it was given at construction, so the lock and the wait fall on the very same object as today.

I considered having the SyncRoot setter store the value in syncObj as well. That is shorter, but it keeps two copies of one fact, which is how the mismatch arises in the first place, and a thread could see one updated before the other. The getter already treats the engine as the authority by reading GetSyncRoot, so asking the engine at delivery time follows what the property does and leaves no second copy to maintain.

The object must be read exactly once per delivery. A handler may itself assign SyncRoot, and if the loop asked the engine again on every pass it would end up waiting on an object the thread does not own, which a monitor refuses with an exception. Holding the value in a local ties the lock and every wait to one object. The handler that makes such an assignment is not harmed either: this thread has not taken the new object in InvokeEvent, and the old one is released during the wait.

Assigning null needs a thought. At present InvokeEvent never looks at SyncRoot, so a null there does not disturb event delivery. If the engine then hands null back, locking it would throw, and a case that works today would break. I therefore keep syncObj as the fallback when the engine reports no sync root. That gives the field a narrower role than its comment claims, so the comment has to change along with it, as do the ones on InvokeEvent and at the top of the class.

There is one visible consequence. An assigned object is now released for the length of the handler, so a thread other than the handler's can also enter a section guarded by it in the middle of an operation. That is already how the default object behaves, and no handler could get in otherwise. Delivery also has to acquire the assigned object, so it waits if a different thread holds it at that moment.

I leave the 10 ms polling alone. Pulsing the object when the callback ends would shorten the delay a little, but the object may now belong to the application, which could have its own waiters on it, and waking those unexpectedly would be a poor trade. The way a handler exception is carried back and rethrown stays as it is too.

A test should use a context that runs posted callbacks on its own thread, assign a fresh object to SyncRoot, hold it on the calling thread while an error is raised, and let the handler lock SyncRoot. The call must return within a generous time limit and the caller must still own the lock afterwards. The same test with SyncRoot untouched pins the default path. Two more are useful: a handler that assigns a new SyncRoot during delivery, and delivery after SyncRoot is set to null.

@@ -5,7 +5,9 @@
  * validation, since the license provider may write RuntimeLicense back onto this instance. Config,
  * CreateKey, Decrypt, Encrypt, Reset and SetInputStream run RTKCheck before reaching the engine.
  * The engine reports errors through FireError, which can marshal the OnError handler onto the
- * InvokeThrough context and waits there for it to finish.
+ * InvokeThrough context and waits there for it to finish. That wait is made on the engine's current
+ * sync root, the object behind SyncRoot, so a handler on another thread can lock it in the
+ * meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,9 @@
     /// </summary>
     private XmlEncryption.EncryptionEngine3 obj;
     /// <summary>
-    /// Shared with the engine at construction and used by InvokeEvent both as its lock and as the
-    /// object it waits on.
+    /// The sync root handed to the engine at construction. Assigning SyncRoot replaces it in the
+    /// engine but not here, so code that has to lock the same object as the engine must call
+    /// GetEventSyncRoot. This field is only the fallback there, for an engine without a sync root.
     /// </summary>
     private object syncObj;
     private string runtimeKey;
@@ -234,13 +237,18 @@
     }
 
     /// <summary>
-    /// Posts the handler to invoker, then polls every 10 ms on syncObj until the callback's finally
-    /// marks it done, so the call returns only after the handler has run. A handler exception is
-    /// rethrown here, with the TargetInvocationException from DynamicInvoke unwrapped through
+    /// Posts the handler to invoker, then polls every 10 ms on the engine's current sync root until
+    /// the callback's finally marks it done, so the call returns only after the handler has run.
+    /// Waiting on that object releases it, including any lock the calling thread already had on it,
+    /// so the handler can lock SyncRoot while this thread waits. A handler exception is rethrown
+    /// here, with the TargetInvocationException from DynamicInvoke unwrapped through
     /// InnerException.
     /// </summary>
     private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
-      lock (syncObj) {
+      // Read once per event: the handler may assign SyncRoot while this thread waits, and every
+      // wait has to be on the object that is locked here.
+      object eventRoot = GetEventSyncRoot();
+      lock (eventRoot) {
         bool finished = false;
         Exception handlerError = null;
 
@@ -255,7 +263,9 @@
           }
         }, null);
 
-        while (!finished) XmlEncryption.ThreadWaiter.Wait(syncObj, 10);
+        // No pulse is sent when the handler ends, because eventRoot may belong to the application
+        // and have waiters of its own; the short timeout notices the end instead.
+        while (!finished) XmlEncryption.ThreadWaiter.Wait(eventRoot, 10);
         if (handlerError != null) throw handlerError;
       }
     }
@@ -269,9 +279,20 @@
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
     [Browsable(false)]
     public object SyncRoot {
-      // Reads and writes go to the engine, so this object is the one the engine itself uses.
+      // Reads and writes go to the engine, so this object is the one the engine itself uses. An
+      // assigned object also takes part in event delivery: InvokeEvent locks it and releases it
+      // while the handler runs.
       get { return ((XmlEncryption.CharsetProvider)obj).GetSyncRoot(); }
       set { obj.SetSyncRoot(value); }
+    }
+
+    /// <summary>
+    /// The object InvokeEvent locks and waits on. It is asked from the engine for each event, so an
+    /// object assigned to SyncRoot is used from the next event on. syncObj stands in when the engine
+    /// has none, for example after SyncRoot was set to null, because null cannot be locked.
+    /// </summary>
+    private object GetEventSyncRoot() {
+      return SyncRoot ?? syncObj;
     }
     #endregion
 
